In the rectangle layer properties control, a mistyped z-index is only noticed on save. The box is then overwritten with "0", so the user loses what they typed, and a second click quietly applies 0.

Make the z-index box a proper number entry:
- Report bad input while it is typed, stating the accepted range. Complain about an empty box only on leaving it or saving.
- A refused save keeps the text, focused and selected.
- Up/Down step the value by 1 and Page Up/Page Down by 10, within the valid range.

Which values are accepted must not change.

The save handler is the only place that judges the z-index. It takes the text of zIndexTextBox and runs three checks in a row: empty, not parseable as an int, below zero. All three failures do the same two things besides returning: they put a message in errorLabel and they write "0" into the box. The second of those is the real fault. The handler destroys the input it is complaining about, so the message refers to something the user can no longer see.

It also has a worse consequence. Take "12a". Under the present lines int.TryParse fails, the label says "Invalid ZIndex", and the box becomes "0". If the user clicks save again, perhaps believing the first click did not register, the text is now valid, every check passes, and the layer is given z-index 0. Nobody chose that value. The control invented it and then accepted its own invention. For a stacking order that means a rectangle can drop beneath others with no error on display.

With "-3" the path is slightly different but ends the same way. It parses to -3, the p < 0 test catches it, and the user again sees "Invalid ZIndex" beside a "0". The message does not say whether the trouble was the sign, a stray letter or the size of the number. A value such as "2147483648" is a good example, because it looks perfectly reasonable and fails only because it is one more than an int can hold.

The smallest repair is to drop the three assignments of "0". That would stop the silent save, but feedback would still come only after a click, with the same vague wording. The box already raises TextChanged into this class, so the control knows about each keystroke. I want to use that moment to judge the value, and keep the save check as the final gate.

Two callers then need the same rules, so the checks have to live in one method. TryReadZIndex returns the parsed number and, on failure, the reason. The save handler, the live check, the check on leaving the box and the key stepping all go through it, so they cannot drift apart. The rules themselves stay as they are: IsNullOrEmpty, then int.TryParse with its default culture handling, then a test for a negative number. Anything that saves today still saves with the same number.

For the wording I keep "ZIndex can't be empty" and replace "Invalid ZIndex" with one sentence giving the range from 0 to int.MaxValue. I considered separate messages for letters, negatives and overflow, but telling overflow from garbage needs a second parse with a wider type, and even that has a limit. One sentence stating the accepted range is true for all three cases and tells the user what to type. It is built from int.MaxValue, so it is a static readonly field and not a constant.

An empty box needs gentler treatment. Clearing the field is the normal first step of typing a new number, and an error at that instant would be noise. So the TextChanged handler stays quiet about empty text, and the complaint comes from the Leave handler or from saving. A lone "-" is reported at once, which seems right, since no accepted value needs a minus sign.

The label is shared, and that is the part that needs most care. It also carries "No marker layer" and the text of exceptions caught during a save. If every valid keystroke simply blanked it, typing a z-index could wipe a message about something unrelated. I therefore remember the last z-index complaint in _zIndexProblem and clear the label only when it still shows exactly that text. A new z-index problem does replace whatever is there, because it is the more recent news.

There is also the _displayChanged flag, which already makes the shared change handler return early. It is probably raised while the inputs are being filled by code, though that should be checked. The live check respects it by not raising a complaint in that state, but it still lets an old complaint go. Otherwise, typing "12a" and then refreshing to a good value could leave a stale error beside a correct number.

Stepping with the keyboard fits here because it lets the user nudge the order without typing at all. Up and Down move by 1, Page Up and Page Down by 10. From "5", Down gives "4", and Page Down gives "0" and not "-5", because the result is clamped. At the top end I add in long before clamping, so a step from int.MaxValue cannot wrap to a negative number. If the current text is not a valid z-index, the key does nothing to it, since guessing a starting point would repeat the very mistake I am removing. Key presses with a modifier are left alone.

Replacing zIndexTextBox with a NumericUpDown would provide stepping and clamping for free, and it is the obvious alternative. But the control is created by InitializeComponent, so that would reach beyond this class, and other code may well assign the box's Text. NumericUpDown also tends to correct input silently, which is the behaviour I am trying to leave behind. Disabling saveButton while the value is bad is another option, but then a click could no longer explain why nothing is saved, so I leave the button enabled.

Tracing the examples through the new lines: typing "12a" shows the range message as soon as the "a" arrives. A save on a control that has a layer shows the same message, leaves "12a" in the box, focuses it and selects it, and returns before the layer is touched. A second click does exactly the same again. Typing over the selection with "12" clears the message, and the next save hands 12 to the layer's ZIndex. With "-3" the text also stays, under the same range message.

The relabelling of the save button is untouched, because the box keeps its subscription to OnDisplaySettingsChanged and gains further ones. One small difference follows from no longer writing "0": a refused save does not itself trigger a text change any more. The summary on the save handler describes that reset and its side effect, so it has to be rewritten, and the comment at the top of the source should mention the live check and the keys.

Tests should pin down that a refused save leaves the text as typed and does not raise LayerPropertiesChanged, for "", "12a", "-3" and "2147483648", and that repeating the save changes nothing. They should also cover that "0" and "2147483647" are accepted, that stepping stops at both ends, that clearing the box is silent until focus leaves it, and that a message such as "No marker layer" survives typing a valid number. The focus and key cases need the control hosted on a form, so those may be easier to check by hand.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that edits a rectangle layer's default and highlight display settings,
  * six on/off flags and its z-index. Every input (both display-settings controls, each checkbox and
- * the z-index box) feeds one handler that relabels the save button "Apply". Saving validates the
+ * the z-index box) feeds one handler that relabels the save button "Apply". The z-index box is also
+ * checked while it is edited, and Up, Down, Page Up and Page Down step its value. Saving validates the
  * z-index, makes both display-settings controls write their UI into their settings, then copies
  * settings, flags and z-index onto the layer and raises LayerPropertiesChanged. Failures show as
  * text in errorLabel.
@@ -17,7 +18,15 @@
         /// </summary>
         private RectangleLayer _featureLayer;
         private const string TextApply = "Apply";
+        private const string TextZIndexEmpty = "ZIndex can't be empty";
+        private static readonly string TextZIndexInvalid = $"ZIndex must be a whole number from 0 to {int.MaxValue}";
+        private const int ZIndexStep = 1;
+        private const int ZIndexPageStep = 10;
         private bool _displayChanged;
+        /// <summary>
+        /// Last z-index problem reported in errorLabel, or null when the z-index is fine.
+        /// </summary>
+        private string _zIndexProblem;
 
         #region ************ Event ************
 
@@ -45,7 +54,7 @@
             InitializeComponent();
 
             // All change sources share OnDisplaySettingsChanged, so a new input only needs one
-            // more subscription here.
+            // more subscription here. The z-index box adds handlers for its own checks and keys.
             defaultDisplaySettingsControl.DisplaySettingsChanged += OnDisplaySettingsChanged;
             highlightDisplaySettingsControl.DisplaySettingsChanged += OnDisplaySettingsChanged;
 
@@ -56,6 +65,9 @@
             clickableCheckBox.CheckedChanged += OnDisplaySettingsChanged;
             inspectableCheckBox.CheckedChanged += OnDisplaySettingsChanged;
             zIndexTextBox.TextChanged += OnDisplaySettingsChanged;
+            zIndexTextBox.TextChanged += OnZIndexTextChanged;
+            zIndexTextBox.Leave += OnZIndexLeave;
+            zIndexTextBox.KeyDown += OnZIndexKeyDown;
 
             refreshButton.Click += OnRefreshButtonClick;
             saveButton.Click += OnSaveButton_Click;
@@ -69,6 +81,52 @@
                 return;
             }
             saveButton.Text = TextApply;
+        }
+
+        #endregion
+
+        #region ************ ZIndex input ************
+
+        /// <summary>
+        /// Reports a bad z-index while it is typed. An empty box is left alone until the user leaves
+        /// it or saves, because clearing it is the usual start of typing a new number.
+        /// </summary>
+        private void OnZIndexTextChanged(object sender, EventArgs e) {
+            TryReadZIndex(out _, out var problem);
+            var keepQuiet = _displayChanged || string.IsNullOrEmpty(zIndexTextBox.Text);
+            ShowZIndexProblem(keepQuiet ? null : problem);
+        }
+
+        private void OnZIndexLeave(object sender, EventArgs e) {
+            TryReadZIndex(out _, out var problem);
+            ShowZIndexProblem(problem);
+        }
+
+        /// <summary>
+        /// Steps a valid z-index with the arrow and page keys; invalid text is left as typed.
+        /// </summary>
+        private void OnZIndexKeyDown(object sender, KeyEventArgs e) {
+            if (e.Modifiers != Keys.None) {
+                return;
+            }
+
+            int step;
+            switch (e.KeyCode) {
+                case Keys.Up: step = ZIndexStep; break;
+                case Keys.Down: step = -ZIndexStep; break;
+                case Keys.PageUp: step = ZIndexPageStep; break;
+                case Keys.PageDown: step = -ZIndexPageStep; break;
+                default: return;
+            }
+
+            e.Handled = true;
+            if (!TryReadZIndex(out var current, out _)) {
+                return;
+            }
+            // Added as long, so a step up from int.MaxValue is clamped instead of wrapping.
+            var next = Math.Max(0L, Math.Min((long)int.MaxValue, (long)current + step));
+            zIndexTextBox.Text = next.ToString();
+            zIndexTextBox.SelectAll();
         }
 
         #endregion
@@ -85,8 +143,8 @@
 
         /// <summary>
         /// Checks run in order (layer, empty, parse, negative), and each failure returns before the
-        /// layer is touched. For example, "-3" parses to -3, fails p &lt; 0, and the box is reset
-        /// to "0". That reset fires TextChanged, which relabels the button.
+        /// layer is touched. For example, "-3" parses to -3 and is refused as negative; it stays in
+        /// the box, focused and selected, so the user can correct it.
         /// </summary>
         private void OnSaveButton_Click(object sender, EventArgs e) {
             errorLabel.Text = "";
@@ -95,19 +153,10 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(zIndexTextBox.Text)) {
-                zIndexTextBox.Text = "0";
-                errorLabel.Text = "ZIndex can't be empty";
-                return;
-            }
-            if (!int.TryParse(zIndexTextBox.Text, out var p)) {
-                errorLabel.Text = "Invalid ZIndex";
-                zIndexTextBox.Text = "0";
-                return;
-            }
-            if (p < 0) {
-                errorLabel.Text = "Invalid ZIndex";
-                zIndexTextBox.Text = "0";
+            if (!TryReadZIndex(out var zIndex, out var problem)) {
+                ShowZIndexProblem(problem);
+                zIndexTextBox.Focus();
+                zIndexTextBox.SelectAll();
                 return;
             }
 
@@ -127,7 +176,7 @@
                 _featureLayer.DoubleClickable = doubleClickableCheckBox.Checked;
                 _featureLayer.Inspectable = inspectableCheckBox.Checked;
 
-                _featureLayer.ZIndex = p;
+                _featureLayer.ZIndex = zIndex;
 
                 // Raised only after every assignment succeeds; an exception from any setter skips
                 // it and shows its message instead.
@@ -137,6 +186,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the z-index box. On failure, problem holds the text to show; otherwise it is null.
+        /// </summary>
+        private bool TryReadZIndex(out int zIndex, out string problem) {
+            zIndex = 0;
+            problem = null;
+            if (string.IsNullOrEmpty(zIndexTextBox.Text)) {
+                problem = TextZIndexEmpty;
+            } else if (!int.TryParse(zIndexTextBox.Text, out zIndex) || zIndex < 0) {
+                problem = TextZIndexInvalid;
+            }
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Shows a z-index problem. Null clears errorLabel only if it still shows the last z-index
+        /// problem, so messages from saving are kept.
+        /// </summary>
+        private void ShowZIndexProblem(string problem) {
+            if (problem != null) {
+                errorLabel.Text = problem;
+            } else if (errorLabel.Text == _zIndexProblem) {
+                errorLabel.Text = "";
+            }
+            _zIndexProblem = problem;
+        }
+
         private void OnRefreshButtonClick(object sender, EventArgs e) {
             RefreshUi();
         }
